Building attachment content from an attach token does wasted work. Every scalar property first gets an empty value object, which is thrown away moments later when the token's value replaces it. This probably happens once per attachment, so documents with many attachments create needless garbage. Building from a token should create only the values it keeps, with published property names, their order and resulting values unchanged.

The token constructor chains to the parameterless one, which registers each scalar container with an empty wrapper such as new GuidType() or new StringType(). The body then assigns PropertyValue on nine scalar containers, each time with a second wrapper built from the token. The first nine wrappers are never read by this constructor. They exist only because the chained call is what makes the containers exist, as its comment says. The type presumably gets built for each attachment of each document, so the waste grows with the number of attachments.

RegisterScalarProperty already takes a value as its second argument, so the token constructor can register each container directly with the wrapper it wants to keep. Take a token whose FileName is "act.pdf". Today an empty StringType is registered under "fileName" and then replaced by new StringType("act.pdf"). Afterwards only the second object is created, and FileName still unwraps to "act.pdf". Across the nine scalars that is nine wrappers instead of eighteen, and for twenty attachments 180 instead of 360. The nine PropertyValue assignments go away as well.

The cost is that the property names now stand in two constructors. I considered a shared private constructor taking all nine values, which would keep the names in one place. It would need a long positional parameter list with four StringType arguments in it, where a swapped pair compiles silently. Repeating the registrations keeps each name next to its value, and a comment in the parameterless constructor plus the summary on the token one say that the two must agree. The description at the top also has to change, because it says the token constructor chains to the other.

Without the chained call, the token constructor must register the signatures list too, before the signatures are appended to it. I register it last, after recordId, as the parameterless constructor does, so the registration order is the same whichever constructor runs. The append itself stays as it is. A null token still fails on its first member access. The catalogue of indexed types refers to this class through typeof, so it is unaffected, and the public parameterless constructor stays available for anything that creates the content empty.

One thing still has to be checked in the base class: that the second argument is simply the starting value, and not also remembered as a default that serialization compares against. The way it is used suggests a plain starting value. A test should pin this down by building content from a token with all fields set and two signatures, serializing it, and comparing the output with that of an instance made empty and then filled through the containers. It should also check that each property returns the token's value, that the signatures keep their order, and that a token without signatures gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Turns an AttachToken into a serializable content object that keeps its values in containers
- * registered with the Content base under fixed property names. The parameterless constructor
- * registers every container. The token constructor first chains to it and then fills each
- * container, turning each signature into a SignatureTokenContent. The read-only properties unwrap
+ * registered with the Content base under fixed property names. Each constructor registers every
+ * container itself: the parameterless one with empty values, the token one with the token's
+ * values, turning each signature into a SignatureTokenContent. The read-only properties unwrap
  * the typed values from those containers.
  */
 using System.Linq;
@@ -37,6 +37,9 @@
 
 		public AttachTokenContent()
 		{
+			// The token constructor registers the same properties under the same names and in the
+			// same order. A change here has to be made there too, or the published shape would
+			// depend on which constructor was used.
 			this.attachRecordNumber = RegisterScalarProperty("attachRecordNumber", new GuidType());
 			this.documentRecordNumber = RegisterScalarProperty("documentRecordNumber", new DocumentRecordNumberValueType());
 			this.formatTypeName = RegisterScalarProperty("formatTypeName", new StringType());
@@ -50,22 +53,23 @@
 		}
 
 		/// <summary>
-		/// The chained call to the parameterless constructor makes the containers exist before they
-		/// are assigned. Without it, every PropertyValue assignment below would hit a null field.
+		/// Every scalar container is registered with its final value, so no empty value is created
+		/// only to be replaced. The property names and their order must match the parameterless
+		/// constructor.
 		/// </summary>
 		internal AttachTokenContent(AttachToken attachToken)
-			: this()
 		{
-			this.attachRecordNumber.PropertyValue = new GuidType(attachToken.RecordNumber);
-			this.documentRecordNumber.PropertyValue = new DocumentRecordNumberValueType(attachToken.DocumentRecordNumber);
-			this.formatTypeName.PropertyValue = new StringType(attachToken.FormatTypeName);
-			this.mimeType.PropertyValue = new StringType(attachToken.MimeType);
-			this.fileName.PropertyValue = new StringType(attachToken.FileName);
+			this.attachRecordNumber = RegisterScalarProperty("attachRecordNumber", new GuidType(attachToken.RecordNumber));
+			this.documentRecordNumber = RegisterScalarProperty("documentRecordNumber", new DocumentRecordNumberValueType(attachToken.DocumentRecordNumber));
+			this.formatTypeName = RegisterScalarProperty("formatTypeName", new StringType(attachToken.FormatTypeName));
+			this.mimeType = RegisterScalarProperty("mimeType", new StringType(attachToken.MimeType));
+			this.fileName = RegisterScalarProperty("fileName", new StringType(attachToken.FileName));
 			// Only the provider name of the attach kind is kept, not the kind itself.
-			this.providerName.PropertyValue = new StringType(attachToken.AttachKind.ProviderName);
-			this.fileCreateDateUtc.PropertyValue = new DateTimeType(attachToken.FileCreateDateUtc);
-			this.fileModifyDateUtc.PropertyValue = new DateTimeType(attachToken.FileModifyDateUtc);
-			this.recordId.PropertyValue = new GlobalRecordIdValueType(attachToken.RecordId);
+			this.providerName = RegisterScalarProperty("providerName", new StringType(attachToken.AttachKind.ProviderName));
+			this.fileCreateDateUtc = RegisterScalarProperty("fileCreateDateUtc", new DateTimeType(attachToken.FileCreateDateUtc));
+			this.fileModifyDateUtc = RegisterScalarProperty("fileModifyDateUtc", new DateTimeType(attachToken.FileModifyDateUtc));
+			this.recordId = RegisterScalarProperty("recordId", new GlobalRecordIdValueType(attachToken.RecordId));
+			this.signatures = RegisterListProperty<SignatureTokenContent>("signatures");
 			// The signatures are appended to the registered list because that container is
 			// read-only and cannot be assigned. Each token is converted in the order the token
 			// lists them.
